The mapping for owner_rp_setting_filter configures most properties twice: once in a property list that for nearly all of them sets nothing, and again where the column names are given. The one real setting there, the required ORPS_GUID, sits apart from its column, and the list leaves out LINE_ID and both dates. Rewrite the mapping so that everything about a property is read and changed in one place, grouped by role. The resulting model, including table, key, column names and required flags, must stay exactly as it is.

Configure describes the entity in two passes. After the key is declared, a first pass calls builder.Property for ten properties, and nine of those calls stop there: they fetch a property builder and throw it away. Only ORPS_GUID gets anything from that pass, namely IsRequired. A second pass then goes through all thirteen properties and gives each its column name. The shape suggests that the first pass is where lengths and required flags belong, but it holds almost none of them.

The cost is in reading and maintaining it. Someone who wants to know how ORPS_GUID is configured has to find two statements and combine them. Someone adding a setting to CREATED_DATE, UPDATED_DATE or LINE_ID finds no entry in the first pass and has to guess whether the omission means something. It does not: a bare Property call on a property that is named again later contributes nothing of its own, so the two lists differ without any effect on the model. Keeping two lists in step by hand is work with no return.

I want one statement per property, with the column name first and any other setting chained onto it. The opposite arrangement, completing the first pass with the three missing properties, would make the lists agree but would add more empty calls and leave the split in place. I also considered dropping the explicit column names, since each one equals its property name and convention would probably arrive at the same result. I prefer to keep them: they tie the mapping to the table explicitly, and a renamed property would otherwise silently change the column it reads.

The result for individual properties can be worked out directly. For ORPS_GUID, the present code first marks the property required and later names its column ORPS_GUID; the new statement names the column and then marks it required, which leaves the same two facts on the same property. For FILTER_VALUE, the present code makes one call that sets nothing and another that sets the column name FILTER_VALUE; afterwards only the second remains, and the column is still FILTER_VALUE. HasColumnName and IsRequired set independent facets, so their order in the chain does not matter.

IsRequired on ORPS_GUID is arguably redundant, because the property is part of the primary key and EF Core does not allow a nullable key. I keep it all the same. This work is about where settings live, not about which ones exist, and retaining it means nobody has to reason about the key to confirm that requiredness is unchanged. Every property in the first pass also has a column statement in the second, so none drops out of the explicit configuration. The HasKey call is untouched, and so is the order in which the columns are named.

With a single list of thirteen properties, a little structure helps, so I separate it by role: the two key columns, then the condition, then the audit columns. WH_ID stays ahead of the key group because it is not part of the key. The opening comment should also state the rule of one statement per property, otherwise the next person may well bring back a separate list out of habit. The existing remark about GROUP being a reserved word still applies and stays beside that column.

A test should pin the model rather than the layout. It can build a model with this configuration applied, look up the entity type, and check that the table is OWNER_RP_SETTING_FILTER, that the key consists of ORPS_GUID and LINE_ID in that order, that ORPS_GUID is not nullable, and that each of the thirteen properties maps to the column of the same name. Those assertions should hold equally before and after the rewrite. If the project keeps migrations, generating one afterwards should probably yield an empty migration, which is worth checking as well.

@@ -2,6 +2,9 @@
  * Maps owner_rp_setting_filter onto OWNER_RP_SETTING_FILTER for EF Core. Each row holds one
  * condition made of table, field, operator, value, GROUP and LOGIC. Rows are identified by
  * ORPS_GUID together with LINE_ID, so one ORPS_GUID can own many lines.
+ *
+ * Each property has exactly one statement below. It gives the column name, and any other
+ * setting the property needs is chained onto it.
  */
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
@@ -16,33 +19,17 @@
             // Primary Key
             builder.HasKey(t => new { t.ORPS_GUID, t.LINE_ID });
 
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.ORPS_GUID)
-                .IsRequired();
-
-            builder.Property(t => t.FILTER_TABLE);
-
-            builder.Property(t => t.FILTER_FIELD);
-
-            builder.Property(t => t.OPERATOR);
-
-            builder.Property(t => t.FILTER_VALUE);
-
-            builder.Property(t => t.GROUP);
-
-            builder.Property(t => t.LOGIC);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("OWNER_RP_SETTING_FILTER");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ORPS_GUID).HasColumnName("ORPS_GUID");
+
+            // Key columns
+            builder.Property(t => t.ORPS_GUID)
+                .HasColumnName("ORPS_GUID")
+                .IsRequired();
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
+
+            // Condition columns
             builder.Property(t => t.FILTER_TABLE).HasColumnName("FILTER_TABLE");
             builder.Property(t => t.FILTER_FIELD).HasColumnName("FILTER_FIELD");
             builder.Property(t => t.OPERATOR).HasColumnName("OPERATOR");
@@ -51,6 +38,8 @@
             // column works in LINQ queries, but hand-written SQL must quote it as well.
             builder.Property(t => t.GROUP).HasColumnName("GROUP");
             builder.Property(t => t.LOGIC).HasColumnName("LOGIC");
+
+            // Audit columns
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
